The luggage code repeats itself. `Build` collects the ordinary and the rare templates with two separate loops, draws a random template in two branches, and ranks the rare luggage in a second list of names that must be kept in step with the first. Stripping scripts and measuring the drop to the ground are also buried in long loop bodies, which makes the placement rules hard to follow and easy to change in only one spot. Each rule should stand once, and the loops should read as short steps. Placement, random draws, view IDs, report and log texts must stay exactly as they are.

`Build` starts by gathering luggage templates twice. The first loop walks `TemplateNames` on a single line and looks only under the vanilla slot; the second walks `RareNames` and falls back to the scene root when the slot has no match. Apart from that fallback they do the same job: look a name up, keep it if something is found. Two shapes for one rule is the first thing I want to remove.

The second repetition is in the choice of template for a decor spot. Both branches of the conditional draw an index with `rng.Range(0, ...Count)` from a list, and only the list differs. Choosing the list first and drawing once says the same thing. The condition stays `decor.Rare && rareTemplates.Count > 0`, so a rare spot still falls back to ordinary luggage when no rare template exists.

The third is less obvious and more interesting. `Legendary` holds its own list, `LuggageAncient` then `LuggageEpic`, and searches the rare templates for an exact name or a numbered copy. But those templates come from `RareNames`, which is the same pair in the opposite order, and the lookup by name already follows the exact-or-numbered rule, as the comment above `Find` says. The rare list therefore holds at most one Epic followed by at most one Ancient, and the preferred one is always its last element.

So the whole method reduces to `rareTemplates.LastOrDefault()`. With both found, the last is the Ancient one; with only Epic, it is Epic; with neither, it is null and the drawn template stands, just as the present method returns null for an empty list. The `rare[0]` fallback can never matter today, because any element of that list matches one of the two prefixes.

That makes the order of `RareNames` carry meaning, which it already half did through the gathering loop. I put a comment right above the array saying it runs from plain to precious. The alternative is to keep a separate method with a shared name-matching helper, but that still leaves two lists to update when a new rare kind appears. A single ordered list is the smaller thing to keep right.

One trap is the random stream. Today a legendary spot also draws a template index, and the result is then overwritten. Skipping that draw looks like a tidy saving, yet it would shift the rotation of that very suitcase and everything drawn after it for the same seed. I keep the draw before the override and note why, since the next reader will be tempted to remove it.

For gathering, I want a helper that takes the names and one or more roots. It tries the roots in order and takes the first hit, so passing the slot alone gives the ordinary behaviour and passing the slot followed by `slot.root` gives the rare one. The `Select` is lazy and `FirstOrDefault` stops at the first match, so the scene-wide search still runs only when the slot lacks the name, as `??` does now. `System.Linq` probably needs no new import, though I will check that at the top of the file.

Take a slot that contains `LuggageSmall`, `LuggageBig` and `LuggageEpic`, with `LuggageAncient (1)` elsewhere in the scene. The present loops give Small and Big as ordinary templates and Epic followed by Ancient (1) as rare ones; a legendary spot goes through `Legendary` and gets Ancient (1). With the helper both lists hold the same objects in the same order, and the last rare element is again Ancient (1). The report line reads both lists exactly as before, so its text does not move.

The stripping of behaviours from a fresh suitcase is a self-contained step with its own comment, its skip conditions and its try and catch. It sits in the middle of the placing loop and hides what that loop is about. Moving it into `MakeInert`, next to the `KeepScripts` set it consults, keeps the rule and its allow-list together. The conditions, the use of `DestroyImmediate` and the debug message carry over word for word, and it still runs before the photon views are numbered.

In `LootGrounder.Start` the same kind of hidden repetition exists in numbers. The ray starts at `pos + up * 1f`, and much later `below - 1f` takes that lift off again. Anyone who changes one of them and not the other moves every suitcase by the difference. The loop also uses `float.MaxValue` as a marker for nothing found, checked by equality. I want a helper that owns the lift as one local constant, returns the drop directly and answers false when no surface qualifies.

The filter needs care: a hit closer than `0.85f` is ignored, and that distance is measured from the ray origin, so it must be compared before the lift is subtracted. The skips for the item's own colliders and for anything belonging to a `Character` stay too. Taking the lift off each hit and then the minimum gives the same value as taking the minimum first, because the same amount comes off every candidate.

With numbers: hits at 0.5 and 1.5 leave only 1.5 today, so the drop is 0.5, the item moves down by 0.48 and `fell` rises by one. The helper skips 0.5, reports a drop of 0.5, and the loop does the same move and count. A single hit at 1.05 gives a drop of about 0.05, which is not above `0.1f`, so the item stays put both ways. With no usable hit the item is destroyed and counted in `buried`, and the `else` takes the place of the old `continue`.

At the end of `Build`, `viewId - FirstViewId` is written once for the report and again for the return value. A local count makes it plain that the two agree. The signature of `Build` stays, which matters because `CityRuntime` calls it and stores the result. `IsLegendary`, which the dev labs, `Zipline` and a test rely on, matches positions from the plan, as its comment explains, and is not involved here.

A test worth having would build a fixed seed with both rare kinds present and compare template names, rotations and view IDs with the current ones, including at least one legendary spot followed by ordinary loot so that a lost draw shows up. Cases with only Epic, and with no rare luggage at all, would pin down the fallback. For the grounder, one item over a floor, one already resting and one over nothing cover the three outcomes; these probably need a running scene for the physics.

@@ -16,15 +16,9 @@
     public static int Build(CityLayout layout, GameObject vanillaParent, Transform root, ulong seed, List<string> report)
     {
         // Walker loot and rare caches are the game's own luggage, found by name under the vanilla slot.
-        var templates = new List<GameObject>();
-        foreach (var name in TemplateNames) { var template = Find(vanillaParent.transform, name); if (template != null) templates.Add(template); }
-        var rareTemplates = new List<GameObject>();
-        var mountSearch = vanillaParent.transform.root;   // rare luggage may sit elsewhere in the scene
-        foreach (var name in RareNames)
-        {
-            var template = Find(vanillaParent.transform, name) ?? Find(mountSearch, name);
-            if (template != null) rareTemplates.Add(template);
-        }
+        var slot = vanillaParent.transform;
+        var templates = FindTemplates(TemplateNames, slot);
+        var rareTemplates = FindTemplates(RareNames, slot, slot.root);   // rare luggage may sit elsewhere in the scene
         report.Add("loot templates: " + string.Join(", ", templates.ConvertAll(t => t.name)) +
             "; rare: " + (rareTemplates.Count > 0 ? string.Join(", ", rareTemplates.ConvertAll(t => t.name)) : "none"));
         if (templates.Count == 0) { report.Add("loot: no luggage template in the vanilla slot"); return 0; }
@@ -39,9 +33,10 @@
         foreach (var decor in layout.Decor)
         {
             if (!decor.Loot) continue;
-            var template = decor.Rare && rareTemplates.Count > 0 ? rareTemplates[rng.Range(0, rareTemplates.Count)]
-                                                                 : templates[rng.Range(0, templates.Count)];
-            if (decor.Legendary) template = Legendary(rareTemplates) ?? template;
+            var pool = decor.Rare && rareTemplates.Count > 0 ? rareTemplates : templates;
+            var template = pool[rng.Range(0, pool.Count)];
+            // Legendary spots draw above as well, so that the draws after them do not shift.
+            if (decor.Legendary) template = rareTemplates.LastOrDefault() ?? template;
             var pile = UnityEngine.Object.Instantiate(template, holder.transform, false);
             pile.name = $"{template.name}_{viewId}";
             if (decor.Legendary) legendaryNames.Add($"{pile.name} at {decor.Position}");
@@ -49,22 +44,17 @@
             pile.transform.localRotation = Quaternion.Euler(0, rng.Range(0f, 360f), 0);
             pile.transform.localScale = template.transform.lossyScale;
 
-            // Inert: drop every behaviour except the photon view, the luggage and the allow-listed scripts.
-            foreach (var comp in pile.GetComponentsInChildren<MonoBehaviour>(true))
-            {
-                if (comp == null || comp is PhotonView || comp is Luggage || KeepScripts.Contains(comp.GetType().Name)) continue;
-                try { UnityEngine.Object.DestroyImmediate(comp); }
-                catch (Exception e) { Plugin.Log.LogDebug($"loot strip {comp.GetType().Name}: {e.Message}"); }
-            }
+            MakeInert(pile);
             // The first view gets the next scene view ID, the others none.
             var views = pile.GetComponentsInChildren<PhotonView>(true);
             for (int i = 0; i < views.Length; i++) views[i].sceneViewId = i == 0 ? viewId : 0;
             grounder.Items.Add(pile.transform);
             viewId++;
         }
-        report.Add($"loot: {viewId - FirstViewId} luggage (view IDs {FirstViewId}..{viewId - 1})" +
+        var count = viewId - FirstViewId;
+        report.Add($"loot: {count} luggage (view IDs {FirstViewId}..{viewId - 1})" +
             (legendaryNames.Count > 0 ? "; legendary: " + string.Join(", ", legendaryNames) : ""));
-        return viewId - FirstViewId;
+        return count;
     }
 
     // Sets each item down onto the nearest surface below it within reach; items with nothing
@@ -83,37 +73,46 @@
             foreach (var item in Items)
             {
                 if (item == null) continue;
-                var pos = item.position;
-                float below = float.MaxValue;
-                int n = Physics.RaycastNonAlloc(pos + up * 1f, -up, hits, 9f, mask, QueryTriggerInteraction.Ignore);
-                for (int i = 0; i < n; i++)
-                {
-                    if (hits[i].collider.transform.IsChildOf(item)) continue;
-                    if (hits[i].collider.GetComponentInParent<Character>() != null) continue;
-                    if (hits[i].distance < 0.85f) continue;
-                    below = Mathf.Min(below, hits[i].distance);
-                }
-                if (below == float.MaxValue) { Destroy(item.gameObject); buried++; continue; }
-                var drop = below - 1f;
-                if (drop > 0.1f) { item.position -= up * (drop - 0.02f); fell++; }
+                if (!TryFindDrop(item, up, mask, hits, out var drop)) { Destroy(item.gameObject); buried++; }
+                else if (drop > 0.1f) { item.position -= up * (drop - 0.02f); fell++; }
             }
             if (fell + buried > 0)
                 Plugin.Log.LogInfo($"Loot grounded: {fell} suitcases set down onto the surface, {buried} removed (nothing under them).");
         }
+
+        // How far the nearest surface lies below the item; false when there is none within reach.
+        private static bool TryFindDrop(Transform item, Vector3 up, int mask, RaycastHit[] hits, out float drop)
+        {
+            const float lift = 1f;   // the ray starts this far above the item
+            drop = float.MaxValue;
+            int n = Physics.RaycastNonAlloc(item.position + up * lift, -up, hits, 9f, mask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+            {
+                if (hits[i].collider.transform.IsChildOf(item)) continue;
+                if (hits[i].collider.GetComponentInParent<Character>() != null) continue;
+                if (hits[i].distance < 0.85f) continue;
+                drop = Mathf.Min(drop, hits[i].distance - lift);
+            }
+            return drop < float.MaxValue;
+        }
     }
 
-    private static GameObject Legendary(List<GameObject> rare)
+    // Inert: drop every behaviour except the photon view, the luggage and the allow-listed scripts.
+    private static void MakeInert(GameObject pile)
     {
-        foreach (var prefix in new[] { "LuggageAncient", "LuggageEpic" })
-            foreach (var template in rare)
-                if (template.name == prefix || template.name.StartsWith(prefix + " (", StringComparison.Ordinal)) return template;
-        return rare.Count > 0 ? rare[0] : null;
+        foreach (var comp in pile.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            if (comp == null || comp is PhotonView || comp is Luggage || KeepScripts.Contains(comp.GetType().Name)) continue;
+            try { UnityEngine.Object.DestroyImmediate(comp); }
+            catch (Exception e) { Plugin.Log.LogDebug($"loot strip {comp.GetType().Name}: {e.Message}"); }
+        }
     }
 
     // Scripts kept on an otherwise inert suitcase.
     private static readonly HashSet<string> KeepScripts = new HashSet<string>() { "SFX_PlayOneShot" };
 
     private static readonly string[] TemplateNames = { "LuggageSmall", "LuggageBig" };
+    // Ordered from plain to precious: a legendary spot takes the last one that is found.
     private static readonly string[] RareNames = { "LuggageEpic", "LuggageAncient" };
 
     // A suitcase of the city that stands on a decor spot the plan marks legendary. The grounder
@@ -130,6 +129,19 @@
         return false;
     }
 
+    // One template per name that is found, in the order of the names. A root is searched only
+    // when the roots before it do not hold the name.
+    private static List<GameObject> FindTemplates(string[] names, params Transform[] roots)
+    {
+        var found = new List<GameObject>();
+        foreach (var name in names)
+        {
+            var template = roots.Select(root => Find(root, name)).FirstOrDefault(t => t != null);
+            if (template != null) found.Add(template);
+        }
+        return found;
+    }
+
     // First luggage under root with the name, or a numbered copy of it.
     private static GameObject Find(Transform root, string name)
     {
